A collector can only fill a report with its own data today. If a report should combine what two existing collectors already gather, their code has to be copied, or one has to be run by hand inside the other, where equal names such as "ProjectDescription" collide and parameters arrive before all data sets are in. A collector should be able to include others, at any depth, each under its own name prefix, with every data set still sent before any parameter. Missing or repeated prefixes, circular inclusion, and giving an included collector a separate service should be refused. Stand-alone collectors must behave exactly as now.

The base class calls itself an accumulator of report information, but it knows about exactly one source of it. Init runs InitDataSets and then InitParams on the same object, and whatever those two methods produce is the whole report. There is no notion of another collector contributing to the same output, so a combined report has to repeat the gathering code that a second collector already contains.

There is a half-way route in the present design. BaseInfoCollector implements IReportService, so a collector can be handed to another one as its service: inside its InitDataSets, an outer collector can call SetReportService(this) on an inner one and then Init. Everything the inner one sends reaches the outer one, which forwards it. That shows the forwarding chain is sound, and I want to build on it, but used by hand it has two faults.

The first fault is names. AddDataSet and AddParam pass the name through untouched, so two collectors that use the same name send it twice. This is a realistic clash: ThermometryInfoHoleCollector sends a parameter called "ProjectDescription", and other collectors probably do the same. What the service does with a repeated name still has to be checked, but neither an exception nor a silent overwrite is what a combined report needs.

The second fault is order. The comment in Init says that data sets are added before parameters. Running an inner Init from the outer InitDataSets breaks that, because the inner Init goes through both of its phases before the outer one has reached its second.

A concrete case makes both visible. Say the outer collector adds data set "A" and the parameter "ProjectDescription", and the inner one adds data set "B" and its own "ProjectDescription". Chained by hand after "A" is added, the present lines deliver "A", "B", the inner "ProjectDescription" and then the outer "ProjectDescription". With the inner one included under the prefix "Hole", the new lines deliver "A", "HoleB", "ProjectDescription" and "HoleProjectDescription". All data sets come first, and no name repeats.

So I make inclusion a proper operation, AddPart, which takes the inner collector and a prefix. It is protected, because which collectors make up a report is a decision of the derived class and not of whoever runs it. It points the part's service at the owner, so nothing new is needed in IReportService. Each level adds its own prefix as the call travels upwards: if the "Hole" part itself includes a part under "Temp", a parameter "Depth" becomes "TempDepth" in the middle collector and "HoleTempDepth" when it reaches the real service.

For the order, I split the work of Init into two private walks. CollectDataSets runs the collector's own InitDataSets and then descends into the parts, and CollectParams does the same with InitParams. Init calls one and then the other. Simply calling Init on each part would be shorter, but it would bring back the mixed order I have just described, so the two phases have to be walked separately over the whole tree.

The alternative I consider is leaving the base class alone and letting each derived class put a prefix on its names. Some of that already happens: CarryingCapacityInfoCollector builds a parameter name as name + subName. But that only helps a collector with its own names. It cannot rename what a different collector sends unless that collector is changed as well, and then its stand-alone report would change too. Putting the prefix at the forwarding point leaves the included collector's code unaware of it.

I make the prefix mandatory and distinct among the parts of one owner. Allowing an empty one would be more permissive, but it reopens the collision that inclusion is meant to remove. The check is for equal prefixes only, so a prefix "A" with a name "BC" and a prefix "AB" with a name "C" can still meet at "ABC". I accept that, because forbidding it would mean tracking every name sent, and whoever picks the prefixes also writes the template.

A part also has exactly one owner. It stores a single prefix and a single service, so a second inclusion would quietly redirect the first. Cycles need their own check, because the outermost collector has no owner and would pass the first test: if A includes B and B then tries to include A, the walks in Init would never end. AddPart therefore climbs from the current collector through its owners and refuses a part it meets on the way. The climb starts at the collector itself, so including oneself is caught by the same loop.

SetReportService needs one restriction. If somebody gave an included collector a different service, its data would leave the combined report while the owner still walked it, and the names would still carry the prefix. I throw InvalidOperationException there. ReportCreator calls SetReportService with itself and then Init, and for a collector that nobody includes this path is the same assignment as before. Calling Init directly on a part still sends its data up through the owner, and I leave that alone since it does no harm beyond sending the data again.

Existing collectors must not notice anything. With no parts, both loops run over an empty list and Init reduces to InitDataSets followed by InitParams, as now. The name helper returns its argument unchanged when there is no prefix. I test for that explicitly instead of always concatenating, because in C# joining two null strings gives an empty string, and a null name that is passed on as null today would otherwise change.

Timing needs a word in the documentation. Parts belong in the constructor or at least before Init. One added inside InitParams would miss the data set phase, and one created once but added inside InitDataSets would be refused on a second Init because its prefix is already taken. There is also a limit to how cleanly parts blend in: by the comment in Init, ReportCreator filters parameters against the template, so a prefixed parameter the template does not know should drop out, but whether surplus data sets are tolerated as well still has to be checked before a real report uses this.

Tests should use a recording service and a few tiny collectors. One pins the exact sequence of names for an owner with one part, and another the doubled prefix for a part within a part. A third runs a collector without parts and expects its names and order untouched, including a null name. The remaining ones cover the refusals: an empty prefix, a repeated prefix, a second owner, self-inclusion, a two-step cycle, and setting a service on an included collector.

@@ -11,16 +11,33 @@
 {
 	/// <summary>
 	/// Базовый "накопитель" информации для отчета.
+	/// Может включать другие накопители (см. AddPart): к их именам добавляется префикс.
 	/// </summary>
 	public abstract class BaseInfoCollector : IReportService
 	{
 		/// <summary>
-		/// The service is set through SetReportService. AddDataSet and AddParam forward to it and
-		/// throw NullReferenceException if they are called before it is set.
+		/// The service is set through SetReportService or, for a part, by AddPart of its owner.
+		/// AddDataSet and AddParam forward to it and throw NullReferenceException if they are
+		/// called before it is set.
 		/// </summary>
 		private IReportService _reportService;
 
 		/// <summary>
+		/// Collectors whose data goes into the same report, in the order they were added.
+		/// </summary>
+		private readonly List<BaseInfoCollector> _parts = new List<BaseInfoCollector>();
+
+		/// <summary>
+		/// The collector this one is a part of, or null for a stand-alone collector.
+		/// </summary>
+		private BaseInfoCollector _owner;
+
+		/// <summary>
+		/// Put before every data set and parameter name. Null unless this collector is a part.
+		/// </summary>
+		private string _namePrefix;
+
+		/// <summary>
 		/// Имя проекта.
 		/// </summary>
 		protected readonly string ProjectName;
@@ -36,7 +53,7 @@
 		protected ProjectData ProjectData { get; private set; }
 
 		/// <summary>
-		/// Init calls this before InitParams.
+		/// Init calls this, then the same method of each part, before any InitParams.
 		/// </summary>
 		protected abstract void InitDataSets();
 
@@ -60,6 +77,12 @@
 
 		public void SetReportService(IReportService value)
 		{
+			// A part hands everything to its owner. Another service would split the report in two.
+			if (_owner != null)
+			{
+				throw new InvalidOperationException("The collector is a part of another collector and reports through it.");
+			}
+
 			_reportService = value;
 		}
 
@@ -84,24 +107,64 @@
 		}
 
 		/// <summary>
+		/// Включить в отчет данные другого накопителя. Вызывать до Init, обычно в конструкторе.
+		/// </summary>
+		/// <param name="part">Вложенный накопитель.</param>
+		/// <param name="namePrefix">Префикс имен его наборов данных и параметров, свой для каждого вложенного.</param>
+		protected void AddPart(BaseInfoCollector part, string namePrefix)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException("part");
+			}
+
+			// Collectors may use the same names, such as "ProjectDescription". The prefix keeps them apart.
+			if (String.IsNullOrEmpty(namePrefix) || _parts.Any(p => p._namePrefix == namePrefix))
+			{
+				throw new ArgumentException("A part needs a name prefix of its own.", "namePrefix");
+			}
+
+			// A part keeps one prefix and one service, so it can have only one owner.
+			if (part._owner != null)
+			{
+				throw new InvalidOperationException("The collector is already a part of another collector.");
+			}
+
+			// The part must not be this collector or one of its owners, or Init would never end.
+			for (BaseInfoCollector current = this; current != null; current = current._owner)
+			{
+				if (ReferenceEquals(current, part))
+				{
+					throw new InvalidOperationException("A collector cannot be a part of itself.");
+				}
+			}
+
+			part._owner = this;
+			part._namePrefix = namePrefix;
+			part._reportService = this;
+			_parts.Add(part);
+		}
+
+		/// <summary>
 		/// Добавить набор объектов.
 		/// </summary>
 		/// <typeparam name="T">Тип объекта.</typeparam>
-		/// <param name="datasetName">Имя набора данных в шаблоне отчета.</param>
+		/// <param name="datasetName">Имя набора данных в шаблоне отчета (у вложенного накопителя - без префикса).</param>
 		/// <param name="objects">Объекты для отчета.</param>
 		public void AddDataSet<T>(string datasetName, IEnumerable<T> objects)
 		{
-			_reportService.AddDataSet(datasetName, objects);
-		}
-
-		/// <summary>
-		/// Добавить параметр в отчет.
-		/// </summary>
-		/// <param name="name">Имя параметра в отчете.</param>
-		/// <param name="value">Значение для параметра.</param>
+			_reportService.AddDataSet(GetFullName(datasetName), objects);
+		}
+
+		/// <summary>
+		/// Добавить параметр в отчет.
+		/// </summary>
+		/// <param name="name">Имя параметра в отчете.</param>
+		/// <param name="value">Значение для параметра.</param>
+		/// <remarks>У вложенного накопителя перед именем ставится его префикс.</remarks>
 		public void AddParam(string name, string value)
 		{
-			_reportService.AddParam(name, value);
+			_reportService.AddParam(GetFullName(name), value);
 		}
 
 		/// <summary>
@@ -143,17 +206,45 @@
 		/// </summary>
 		public void Init()
 		{
-			// Data sets are added before parameters. ReportCreator filters the collected
-			// parameters against the template only after this returns.
+			// Data sets, those of the parts included, are added before any parameters. ReportCreator
+			// filters the collected parameters against the template only after this returns.
+			CollectDataSets();
+			CollectParams();
+		}
+
+		/// <summary>
+		/// инициализация параметров отчета (по умолчанию - ничего не делает).
+		/// Параметры вложенных накопителей Init добавляет после собственных.
+		/// </summary>
+		protected virtual void InitParams()
+		{
+		}
+
+		/// <summary>
+		/// Each phase runs for this collector first and then for its parts, at any depth.
+		/// </summary>
+		private void CollectDataSets()
+		{
 			InitDataSets();
+			foreach (BaseInfoCollector part in _parts)
+			{
+				part.CollectDataSets();
+			}
+		}
+
+		private void CollectParams()
+		{
 			InitParams();
-		}
-
-		/// <summary>
-		/// инициализация параметров отчета (по умолчанию - ничего не делает).
-		/// </summary>
-		protected virtual void InitParams()
-		{
+			foreach (BaseInfoCollector part in _parts)
+			{
+				part.CollectParams();
+			}
+		}
+
+		private string GetFullName(string name)
+		{
+			// A stand-alone collector sends its names exactly as they are, null included.
+			return _namePrefix == null ? name : _namePrefix + name;
 		}
 
 		protected static string CleanFileName(string fileName)
